Opening a fabric inspection or accessories inspection voucher gives a correct picture only when the rows of one roll or one item arrive next to each other. If they are interleaved, the same roll is shown in several pieces, and the same accessories item is listed more than once with all its sizes each time. A fabric voucher whose first roll is numbered 0 does not open at all.

Each roll and each item should appear exactly once, in order of first appearance, whatever the row order. Accessories rows without a detail identifier should never produce an item. Vouchers that display correctly today must look the same.

Both displays turn one flat table into a nested voucher, and both decide where a new detail begins by comparing the current row with the one before it. That comparison is correct only if the query returns the rows of one roll or one item consecutively. Nothing in the loops enforces that or notices when it fails, so an interleaved result becomes a wrong voucher with no error to point at it.

In the fabric loop, n holds the last roll number seen and a new LANRERIAWebFabricInspectionDetail is opened whenever RollNo differs from it. Take three rows with RollNo 1, 2, 1. Today the first row opens roll 1, the second opens roll 2, and the third differs from 2 and opens roll 1 again. The voucher ends up with three entries in Detail, and the defect entries of roll 1 are divided between the first and the third.

There is a second fault in the same condition. n starts at 0, so a first row with RollNo 0 counts as a continuation of a roll that was never opened. ofd is still null at that point, and the call to ofd.DefectList.Add throws a NullReferenceException. The method's catch turns that into a service object carrying only the exception message, so the user cannot open the voucher. If the rows are numbered 1 and then 0, the same roll 0 is opened normally, which shows that the failure is an accident of the starting value and not a rule about roll numbers.

The accessories loop fails differently. It also compares with the previous row, through DetailID, but once it opens a detail it collects that detail's rows with a Select over the whole table. With DetailID values A, B, A and sizes S1, S2, S3, the first row builds A with S1 and S3, the second builds B with S2, and the third builds A once more, again with S1 and S3. If the two A rows have an InspectedQty of 10 and 20, anything that sums the displayed sizes gets 60 for A where the voucher holds 30.

The common cause is that the identity of a group is inferred from adjacency. The remedy is to group by the key itself. LINQ's GroupBy does this over ds.Tables[0].Rows, and it has two properties I rely on: groups come out in the order their keys first appear, and the rows inside a group keep their table order. When the rows are already consecutive, that gives the same details, defects and sizes in the same order as today.

With RollNo 1, 2, 1 the new loop yields two groups: roll 1 with two defect entries, then roll 2 with one. With RollNo 0, 0, 1 it yields roll 0 with two entries and roll 1 with one, because no starting value can be mistaken for a real number any more. With DetailID A, B, A it yields A with S1 and S3 and then B with S2, and A's quantities add up to 30.

I considered sorting the rows before the existing loops, or asking the query for an ORDER BY. Sorting would repair adjacency but could change the order of rolls and items for vouchers that display properly today, and it would leave the roll 0 failure in place. Relying on the query keeps the correctness of these loops in another place, where a later change could quietly break it again. Keeping a dictionary of opened details would work too, but it is GroupBy written out by hand.

The loops are hard to follow partly because column reading and grouping are mixed together. I therefore move the column reading into four small private methods: one each for a roll, a defect entry, an accessories item and a size result. The loops then say only how rows are grouped, and each method says only which column fills which field. The field lists, conversions and enum casts move over exactly as they are, so a single row is read with the same conversions as before.

Rows without a DetailID need a deliberate choice. Today DetailID starts at Guid.Empty, so such rows are skipped when they come first, but after a real item the comparison differs and they build an item with an empty identifier. The result depends on row order, which is exactly the weakness I am removing. A row with no identifier belongs to no item, so I skip that group wherever its rows stand. A voucher whose rows all lack an identifier still comes out with no items, as it does now.

For rolls I do not add a matching skip. A roll numbered 0 is already shown today when it follows another roll, and dropping it would lose its measurements and defects. A null RollNo probably converts to 0 and would then be shown as roll 0 as well. Whether the fabric query can return a header row with no roll at all still has to be checked; such a voucher fails today, and it would open with one blank roll.

The roll's own values, such as GSM, Width and TotalPoints, come from the first row of its group, just as they come today from the row that opens the roll. If two separate runs with the same RollNo carried different widths, the later width would no longer be displayed. I accept that, because consecutive rows with one roll number are already merged the same way and the defect rows appear to repeat the roll columns. The accessories item fields likewise come from the first row of their group.

The size handling keeps its present rule. A row whose SizeID reads as Guid.Empty adds nothing, and SizeDetail is created only when the first sized row is met, so an item without sizes still carries null and not an empty list. That difference ends up in the serialized voucher, and I have no reason to disturb it. Since the group already holds every row of the item, the string filter on DetailID is no longer needed.

On the code side, I enumerate the rows with Cast<DataRow>() and not with AsEnumerable, because the latter may need an additional assembly reference. The new methods are private and static, so they add nothing for callers to depend on. The tests refer to the service class by its name as a string, and that name stays. The description at the top should also state that grouping goes by key, since that is the guarantee the next reader needs.

Tests should pin the row orders that go wrong now: RollNo 1, 2, 1 giving two rolls with two and one defect entries, a voucher starting with RollNo 0 opening normally, and DetailID A, B, A giving two items with no repeated sizes. An accessories row without an identifier should add no item in first, middle or last position. Alongside those, a voucher with consecutive rows should give the same details in the same order, and an item with no sized rows should keep SizeDetail null. If the data access cannot easily be replaced in a test, the four reading methods and the grouping still make the expected shape simple to check against a prepared table.

@@ -4,8 +4,10 @@
  * null, gets the request context from APIExtendedData.GetExtendedData and passes both to the
  * matching FWBusinessVerticleFunction method. Each display loads one flat DataSet by voucher ID
  * and the context's database name, then builds the voucher object. It copies the header fields
- * from the first row and groups all rows into nested detail lists. DisplayVoucherCommon then
- * completes the common voucher data, and the object is serialized into JsonDataTable. Failures
+ * from the first row and groups all rows into nested detail lists. Rolls and accessories items are
+ * grouped by their key, so the order of the rows neither splits nor repeats them.
+ * DisplayVoucherCommon then completes the common voucher data, and the object is serialized into
+ * JsonDataTable. Failures
  * come back as service objects carrying a message, and exceptions are caught and turned into the
  * same form.
  */
@@ -90,50 +92,17 @@
                 // check.
                 otd.CommonInfo.VoucherStatusInfo.ApprovalStatus = (LANRERIAApprovalStatus)ToInt32(dro["ApprovalStatus"]);
 
-                // n holds the roll number of the current detail, and ofd is the detail that the
-                // following defect rows attach to.
-                int n = 0;
-                LANRERIAWebFabricInspectionDetail ofd = null;
-                LANRERIAWebFabricInspectionSubDetail sofd = null;
-                foreach (DataRow d in ds.Tables[0].Rows)
+                // Rows are grouped by RollNo, so the rows of one roll need not be consecutive.
+                // Rolls keep the order in which they first appear: rows with RollNo 1, 2, 1 yield
+                // roll 1 with two defect entries and then roll 2 with one.
+                foreach (IGrouping<int, DataRow> roll in ds.Tables[0].Rows.Cast<DataRow>().GroupBy(r => ToInt32(r["RollNo"])))
                 {
-                    // A new roll detail starts whenever RollNo differs from the previous row's, so
-                    // rows of one roll must be consecutive. For rows with RollNo 1, 1, 2 this
-                    // yields two details: roll 1 with two defect entries and roll 2 with one.
-                    if (!(ToInt32(d["RollNo"]) == n))
-                    {
-                        n = ToInt32(d["RollNo"]);
-                        ofd = new LANRERIAWebFabricInspectionDetail();
-                        ofd.RollNo = ToInt32(d["RollNo"]);
-                        ofd.GSM = ToDouble(d["GSM"]);
-                        ofd.Width = ToDouble(d["Width"]);
-                        ofd.Weight = ToDouble(d["Weight"]);
-                        ofd.Yards = ToDouble(d["Yards"]);
-                        ofd.TotalPoints = ToInt32(d["TotalNoOfPoints"]);
-                        ofd.PointsPer100Yard = ToDouble(d["PointsPer100Yards"]);
-                        ofd.Status = (LANRERIAInspectionStatus)ToInt32(d["DetStatus"]);
-                        ofd.RelaxtionStart = ToDateTimeString(d["RelaxtionStart"]);
-                        ofd.RelaxtionEnd = ToDateTimeString(d["RelaxtionEnd"]);
-                        otd.Detail.Add(ofd);
-                    }
+                    // The roll columns are taken from the first row of the group.
+                    LANRERIAWebFabricInspectionDetail ofd = ReadFabricInspectionRoll(roll.First());
+                    otd.Detail.Add(ofd);
                     // Every row, including the one that opened a roll, adds one defect entry to
                     // the current roll.
-                    sofd = new LANRERIAWebFabricInspectionSubDetail();
-                    sofd.TotalDefects = ToInt32(d["TotalDefects"]);
-                    sofd.Dimension = ToInt32(d["Dimension"]);
-                    sofd.Hole = ToInt32(d["Hole"]);
-                    sofd.FabricCut = ToInt32(d["FabricCut"]);
-                    sofd.Patta = ToInt32(d["Patta"]);
-                    sofd.NeedleLine = ToInt32(d["NeedleLine"]);
-                    sofd.Fly = ToInt32(d["Fly"]);
-                    sofd.ColorStain = ToInt32(d["ColorStain"]);
-                    sofd.OilStain = ToInt32(d["OilStain"]);
-                    sofd.Patch = ToInt32(d["Patch"]);
-                    sofd.DryMarks = ToInt32(d["DryMarks"]);
-                    sofd.Bowing = ToInt32(d["Bowing"]);
-                    sofd.Other = ToInt32(d["Other"]);
-                    sofd.Remark = LANRERIAConvert.ToString(d["Remark"]);
-                    ofd.DefectList.Add(sofd);
+                    foreach (DataRow d in roll) { ofd.DefectList.Add(ReadFabricInspectionDefect(d)); }
                 }
                 // Runs after the voucher fields are filled, because it receives the authorization
                 // input built from otd and writes into otd.CommonInfo; an error it reports through
@@ -146,6 +115,49 @@
                 return LANRERIAWebGenericFunction.ReturnOK(so);
             }
             catch (Exception ex) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(0, ex.Message)); }
+        }
+
+        /// <summary>
+        /// Builds one roll detail from the roll columns of a row; its defect entries are added by
+        /// the caller.
+        /// </summary>
+        private static LANRERIAWebFabricInspectionDetail ReadFabricInspectionRoll(DataRow d)
+        {
+            LANRERIAWebFabricInspectionDetail ofd = new LANRERIAWebFabricInspectionDetail();
+            ofd.RollNo = ToInt32(d["RollNo"]);
+            ofd.GSM = ToDouble(d["GSM"]);
+            ofd.Width = ToDouble(d["Width"]);
+            ofd.Weight = ToDouble(d["Weight"]);
+            ofd.Yards = ToDouble(d["Yards"]);
+            ofd.TotalPoints = ToInt32(d["TotalNoOfPoints"]);
+            ofd.PointsPer100Yard = ToDouble(d["PointsPer100Yards"]);
+            ofd.Status = (LANRERIAInspectionStatus)ToInt32(d["DetStatus"]);
+            ofd.RelaxtionStart = ToDateTimeString(d["RelaxtionStart"]);
+            ofd.RelaxtionEnd = ToDateTimeString(d["RelaxtionEnd"]);
+            return ofd;
+        }
+
+        /// <summary>
+        /// Builds one defect entry from the defect columns of a row.
+        /// </summary>
+        private static LANRERIAWebFabricInspectionSubDetail ReadFabricInspectionDefect(DataRow d)
+        {
+            LANRERIAWebFabricInspectionSubDetail sofd = new LANRERIAWebFabricInspectionSubDetail();
+            sofd.TotalDefects = ToInt32(d["TotalDefects"]);
+            sofd.Dimension = ToInt32(d["Dimension"]);
+            sofd.Hole = ToInt32(d["Hole"]);
+            sofd.FabricCut = ToInt32(d["FabricCut"]);
+            sofd.Patta = ToInt32(d["Patta"]);
+            sofd.NeedleLine = ToInt32(d["NeedleLine"]);
+            sofd.Fly = ToInt32(d["Fly"]);
+            sofd.ColorStain = ToInt32(d["ColorStain"]);
+            sofd.OilStain = ToInt32(d["OilStain"]);
+            sofd.Patch = ToInt32(d["Patch"]);
+            sofd.DryMarks = ToInt32(d["DryMarks"]);
+            sofd.Bowing = ToInt32(d["Bowing"]);
+            sofd.Other = ToInt32(d["Other"]);
+            sofd.Remark = LANRERIAConvert.ToString(d["Remark"]);
+            return sofd;
         }
 
         //Accessories Inspection
@@ -191,28 +203,17 @@
                 otd.CommonInfo.VNo.Display(dro);
                 otd.GateEntryNo = LANRERIAConvert.ToString(dro["GateEntryNo"]);
                 otd.CommonInfo.VoucherStatusInfo.ApprovalStatus = (LANRERIAApprovalStatus)ToInt32(dro["ApprovalStatus"]);
-                // DetailID remembers the last detail processed, starting at Guid.Empty, so that
-                // consecutive rows of the same detail are built once.
-                Guid DetailID = Guid.Empty;
-                LANRERIAWebAccessoriesInspectionDetail ofd = null;
-                foreach (DataRow d in ds.Tables[0].Rows)
+                // Rows are grouped by DetailID, so each item is built once even when its rows are
+                // not consecutive. Items keep the order in which they first appear.
+                foreach (IGrouping<Guid, DataRow> item in ds.Tables[0].Rows.Cast<DataRow>().GroupBy(r => ToGuid(r["DetailID"])))
                 {
-                    Guid _DetailID = ToGuid(d["DetailID"]);
-                    // Rows whose DetailID matches the previous row are skipped, because the Select
-                    // below already collected every row of that detail.
-                    if (_DetailID == DetailID) { continue; }
-                    ofd = new LANRERIAWebAccessoriesInspectionDetail();
-                    ofd.Item.SetValue($"{LANRERIAConvert.ToString(d["ItemID"])}", LANRERIAConvert.ToString(d["ItemName"]));
-                    ofd.ItemCode = LANRERIAConvert.ToString(d["ItemCode"]);
-                    ofd.SubItem.SetValue($"{LANRERIAConvert.ToString(d["SubItemID"])}", LANRERIAConvert.ToString(d["SubItemName"]));
-                    ofd.Style.SetValue($"{LANRERIAConvert.ToString(d["StyleID"])}", LANRERIAConvert.ToString(d["StyleName"]));
-                    ofd.RecQty = ToDouble(d["RecQty"]);
-                    ofd.Remark = LANRERIAConvert.ToString(d["Remark"]);
-                    // The filter takes all rows of the table with this DetailID, not only the
-                    // adjacent ones. Rows 1 and 2 with DetailID A and sizes S1 and S2 therefore
-                    // give detail A two size entries, and row 2 is then skipped.
-                    DataRow[] drs = ds.Tables[0].Select($"DetailID = '{_DetailID}'");
-                    foreach (DataRow sd in drs)
+                    // Rows without a DetailID, read as Guid.Empty, belong to no item and add none,
+                    // wherever they stand in the table.
+                    if (item.Key == Guid.Empty) { continue; }
+                    LANRERIAWebAccessoriesInspectionDetail ofd = ReadAccessoriesInspectionItem(item.First());
+                    // The group holds every row of this item, one per size. Two rows with DetailID
+                    // A and sizes S1 and S2 therefore give item A two size entries.
+                    foreach (DataRow sd in item)
                     {
                         // Rows without a size, read as Guid.Empty, add no size entry; a detail
                         // whose rows all lack a size keeps SizeDetail null instead of an empty
@@ -221,18 +222,9 @@
                         // The size list is created only when the first sized row appears, which
                         // gives the null-versus-list behavior described above.
                         if(ofd.SizeDetail == null) { ofd.SizeDetail = new List<LANRERIAWebAccessoriesInspectionDetailSizeInfo>(); }
-                        LANRERIAWebAccessoriesInspectionDetailSizeInfo add = new LANRERIAWebAccessoriesInspectionDetailSizeInfo();
-                        add.Size.SetValue($"{LANRERIAConvert.ToString(sd["SizeID"])}", LANRERIAConvert.ToString(sd["SizeName"]));
-                        add.InspectedQty = ToDouble(sd["InspectedQty"]);
-                        add.SampleInspected = ToDouble(sd["SampleInspected"]);
-                        add.DefectFound = ToDouble(sd["DefectFound"]);
-                        add.Quality = (LANRERIAInspectionStatus)ToInt32(sd["SizeStatus"]);
-                        ofd.SizeDetail.Add(add);
+                        ofd.SizeDetail.Add(ReadAccessoriesInspectionSize(sd));
                     }
                     otd.Detail.Add(ofd);
-                    // Updating DetailID after the add is what makes the next rows of the same
-                    // detail hit the skip above.
-                    DetailID = _DetailID;
                 }
                 LANRERIAWebSaveDisplayCommonFunction.DisplayVoucherCommon(dr, otd.InputFor_VoucherAuthorizationInfo(), otd.CommonInfo, out ErrStr, false);
                 if (!string.IsNullOrWhiteSpace(ErrStr)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(0, ErrStr)); }
@@ -240,6 +232,35 @@
                 return LANRERIAWebGenericFunction.ReturnOK(so);
             }
             catch (Exception ex) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(0, ex.Message)); }
+        }
+
+        /// <summary>
+        /// Builds one item detail from the item columns of a row; SizeDetail is left to the caller.
+        /// </summary>
+        private static LANRERIAWebAccessoriesInspectionDetail ReadAccessoriesInspectionItem(DataRow d)
+        {
+            LANRERIAWebAccessoriesInspectionDetail ofd = new LANRERIAWebAccessoriesInspectionDetail();
+            ofd.Item.SetValue($"{LANRERIAConvert.ToString(d["ItemID"])}", LANRERIAConvert.ToString(d["ItemName"]));
+            ofd.ItemCode = LANRERIAConvert.ToString(d["ItemCode"]);
+            ofd.SubItem.SetValue($"{LANRERIAConvert.ToString(d["SubItemID"])}", LANRERIAConvert.ToString(d["SubItemName"]));
+            ofd.Style.SetValue($"{LANRERIAConvert.ToString(d["StyleID"])}", LANRERIAConvert.ToString(d["StyleName"]));
+            ofd.RecQty = ToDouble(d["RecQty"]);
+            ofd.Remark = LANRERIAConvert.ToString(d["Remark"]);
+            return ofd;
+        }
+
+        /// <summary>
+        /// Builds the inspection result of one size from the size columns of a row.
+        /// </summary>
+        private static LANRERIAWebAccessoriesInspectionDetailSizeInfo ReadAccessoriesInspectionSize(DataRow sd)
+        {
+            LANRERIAWebAccessoriesInspectionDetailSizeInfo add = new LANRERIAWebAccessoriesInspectionDetailSizeInfo();
+            add.Size.SetValue($"{LANRERIAConvert.ToString(sd["SizeID"])}", LANRERIAConvert.ToString(sd["SizeName"]));
+            add.InspectedQty = ToDouble(sd["InspectedQty"]);
+            add.SampleInspected = ToDouble(sd["SampleInspected"]);
+            add.DefectFound = ToDouble(sd["DefectFound"]);
+            add.Quality = (LANRERIAInspectionStatus)ToInt32(sd["SizeStatus"]);
+            return add;
         }
 
         /// <summary>
